The test windows show their results only in a list on screen. Nothing takes those results out of the window, and rows from successive runs pile up in one list with no sign of where a run begins or which settings it used. For production tests that record matters.

Let the user save the whole list to a text file that also keeps the pass/fail coloring, and empty the list between units, with a question first if rows are unsaved. Each run should appear under a heading with its start time and settings. Both actions wait until no run is on.

The list is the only place where a result lives. AddItem puts the row into listView1 and scrolls to it, and nothing else happens to it. When the window goes away, the rows go with it. For a production test that is the wrong end state, because the outcome of a unit is what somebody wants to keep.

The second gap is that starting a run does nothing to the list. The handler wires the events and calls SetRunning(true), and the next rows land directly below those of the previous run. If an operator tests at 435000000 Hz, changes the frequency and tests again, the list gives one unbroken sequence, and the input boxes show only the latest values. Saving that list as it stands would produce a file nobody can interpret, so the run boundary has to come first.

I want the boundary to be part of the list itself, so that the screen and the file agree. A ListViewGroup fits: it has a header text, every item can point to one, and the Details view can draw it. The alternative is an ordinary row with the settings in the Result column, but then the file writer has to tell heading rows from result rows, and a heading would count as a result. Keeping the run in the item's Tag is worse, because the rows that arrive through Primary and Second are built by the Tester, which may use Tag for itself.

The group is made on the UI thread just before SetRunning(true), while the inputs still hold what the Tester was given. With 435000000, a count of 10 and a length of 100, the list today gets no heading at all. Afterwards the run sits under the start date and time followed by "435000000 Hz, count 10, length 100 B". I cast the values to uint so that a fraction typed into a box is dropped rather than written out.

I write "count" and not "messages" on purpose. The power test reports "Round n of" that same number, so calling it messages would be wrong there. The length is named only when LengthUsed is true, the same condition that already decides whether numericLength is enabled again. A window that sends no data messages then does not claim a length that played no part.

The options panel belongs to the subclasses. I add the text of each checked check box or radio button that sits directly in it, which is probably how most options are offered. Other controls, or ones nested deeper, do not reach the heading; whether any window needs more than that still has to be checked. I leave the unit addresses out of the heading, since the rows already have an address of their own.

All rows pass through AddItem, so assigning the group there covers both the Tester's events and AddRow. A row added before the first start simply has no group, which the list accepts. The current group stays set after a run ends, so a straggling row still falls under the run it came from. Only emptying the list resets it.

In the file, each row becomes one line with tabs between the fields, and the run's heading is written whenever the group changes. Color needs care. The tests tell success from failure partly by background: the RTS/CTS test reports its counts as Color.Green when they match and Color.LightGreen when they do not, with otherwise similar text. Plain text would lose that, so a last column holds the color's name. "The local modem does not answer" ends in Red, while a grey step such as "Finished" leaves the column empty because its background is that of the list.

A row must also stay a single line. The worker reports an exception by its message, and such messages can contain line breaks. A message "a", line break, "b" is written as "a b", and tabs inside a field become spaces as well, so the columns cannot shift. Fields are read up to the number of list columns, and a row with fewer subitems gets empty fields instead of an index error. That matters because the Tester builds its own rows.

The suggested file name comes from the window title plus date and time. A title may well contain a slash, and a save dialog does not take an invalid name kindly, so every character that Path.GetInvalidFileNameChars returns becomes a hyphen. A title of "Test RTS/CTS" would therefore suggest a name starting with "Test RTS-CTS". I also set RestoreDirectory, because the dialog can otherwise move the working directory of the whole program. The text is written as UTF-8, and a failed write shows a message box while the list stays intact.

Both buttons are unavailable while a run is on. A file saved halfway looks like a complete record, and emptying the list would take away the group that incoming rows refer to. One small method decides this from running and the row count. SetRunning calls it at both ends of a run, and AddItem calls it too, so rows added outside a run also enable the buttons.

Emptying the list destroys results, so it asks first if anything is unsaved. I remember how many rows the last successful save covered. With 12 rows saved and 12 in the list there is no question; one more run raises the count and the question comes. Since rows are only ever appended or cleared together, a count is enough and no flag per row is needed. Closing the window gets no such question; that would change how it closes, and it is a separate decision.

The left pane starts at 270 pixels and already holds the inputs and the Start button, so two more buttons there would be cramped. They act on the list, so they go under it, in a row docked to the bottom of the second panel. That row has to be added after the list: docking is worked out from the last control added, so the row takes its strip first and the list fills what remains. The fields are private, which keeps them from getting in the way of anything a subclass declares.

A test should pin down the text of a report: two runs with different frequencies give two headings in order, a red row ends in Red, a grey row ends in an empty field, and a multi-line message stays on one line. It should also check that both buttons are disabled on a fresh window and during a run, that a window with LengthUsed false has no length in its heading, and that clearing after a save asks nothing while clearing after further rows does. By hand I would look at how the headings draw, since the group display depends on visual styles; the file contains them either way.

@@ -4,9 +4,13 @@
  * list, and runs the subclass's RunTests on a background thread. While a run is on, the same
  * button sets Stop instead. When RunTests returns or throws, SetRunning(false) is posted back.
  * Closing during a run only requests Stop and cancels the close.
+ * Every run gets its own heading (a group) in the list. Save writes the whole list to a text
+ * file and Clear empties it; both are available only while no run is on.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,6 +21,8 @@
     /// length go to a Tester, whose tests run on a worker thread; its Primary rows (results) and
     /// Second rows (steps, grey) fill the list and Actual shows the live "sent / correct" count.
     /// The tests talk through the serial service port (Services.ServiceName).
+    /// The rows stay in the list from run to run, each run under a heading with its start time
+    /// and settings, until they are cleared; they can be saved as tab separated text.
     /// </summary>
     public abstract class DR400Av2_TesterView : System.Windows.Forms.Form
     {
@@ -31,6 +37,12 @@
         protected Button buttonClose;
         private Tester tester;
         private bool running;
+        private Button buttonSave;
+        private Button buttonClear;
+        // Heading of the latest run; null until the first start and after Clear.
+        private ListViewGroup runGroup;
+        // Number of rows that the last saved file holds.
+        private int savedRows;
 
         protected DR400Av2_TesterView(string title)
         {
@@ -60,6 +72,8 @@
             this.labelActual = new Label { Name = "labelActual", Text = "0 / 0", AutoSize = true };
             this.buttonStart = new Button { Name = "buttonStart", Text = "Start" };
             this.buttonClose = new Button { Name = "buttonClose", Text = "Close", DialogResult = DialogResult.Cancel };
+            this.buttonSave = new Button { Name = "buttonSave", Text = "Save...", Enabled = false };
+            this.buttonClear = new Button { Name = "buttonClear", Text = "Clear", Enabled = false };
 
             TableLayoutPanel left = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoSize = true };
             left.Controls.Add(new Label { Text = "Units", AutoSize = true }, 0, 0);
@@ -85,10 +99,17 @@
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
             split.Panel1.Controls.Add(left);
             split.Panel2.Controls.Add(this.listView1);
+            // Added after the list: the row of buttons docks first and the list fills the rest.
+            FlowLayoutPanel listButtons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Bottom };
+            listButtons.Controls.Add(this.buttonSave);
+            listButtons.Controls.Add(this.buttonClear);
+            split.Panel2.Controls.Add(listButtons);
             this.Controls.Add(split);
             this.Load += delegate { split.SplitterDistance = 270; };
             this.CancelButton = this.buttonClose;
             this.buttonStart.Click += new EventHandler(this.buttonStart_Click);
+            this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
+            this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
             this.FormClosing += new FormClosingEventHandler(this.TesterView_FormClosing);
         }
 
@@ -117,6 +138,7 @@
             tester.Actual += delegate(object text, EventArgs a) { labelActual.Text = (string)text; };
             tester.Primary += delegate(object item, EventArgs a) { AddItem((ListViewItem)item); };
             tester.Second += delegate(object item, EventArgs a) { ((ListViewItem)item).ForeColor = SystemColors.GrayText; AddItem((ListViewItem)item); };
+            StartGroup();
             SetRunning(true);
             // The thread keeps the tester it was started with.
             Tester job = tester;
@@ -138,10 +160,30 @@
             thread.Start();
         }
 
+        /// <summary>Opens the heading under which the rows of the new run are listed.</summary>
+        private void StartGroup()
+        {
+            StringBuilder header = new StringBuilder(DateTime.Now.ToString("G"));
+            header.Append(", " + (uint)numericFrequency.Value + " Hz, count " + (uint)numericCount.Value);
+            if (LengthUsed)
+                header.Append(", length " + (uint)numericLength.Value + " B");
+            foreach (Control option in panelOptions.Controls)
+            {
+                CheckBox check = option as CheckBox;
+                RadioButton radio = option as RadioButton;
+                if ((check != null && check.Checked) || (radio != null && radio.Checked))
+                    header.Append(", " + option.Text);
+            }
+            runGroup = new ListViewGroup(header.ToString());
+            listView1.Groups.Add(runGroup);
+        }
+
         private void AddItem(ListViewItem item)
         {
+            item.Group = runGroup;
             listView1.Items.Add(item);
             item.EnsureVisible();
+            UpdateListButtons();
         }
 
         /// <summary>Adds a result row from any thread (Color.Empty: a grey step row).</summary>
@@ -163,6 +205,87 @@
                 AddItem(item);
         }
 
+        /// <summary>Save and Clear need some rows and no run in progress.</summary>
+        private void UpdateListButtons()
+        {
+            buttonSave.Enabled = buttonClear.Enabled = !running && listView1.Items.Count > 0;
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save results";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = ReportFileName();
+                // The dialog could otherwise change the working directory of the program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, ReportText(), Encoding.UTF8);
+                    savedRows = listView1.Items.Count;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The results were not saved.\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            if (listView1.Items.Count > savedRows
+                && MessageBox.Show(this, "Some results are not saved. Clear the list?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            listView1.Items.Clear();
+            listView1.Groups.Clear();
+            runGroup = null;
+            savedRows = 0;
+            UpdateListButtons();
+        }
+
+        private string ReportFileName()
+        {
+            string name = Text + " " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ".txt";
+            // The title may hold characters that a file name must not, such as a slash.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '-');
+            return name;
+        }
+
+        /// <summary>The whole list as tab separated text, each run below its heading.</summary>
+        private string ReportText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Text);
+            foreach (ColumnHeader column in listView1.Columns)
+                text.Append(column.Text + "\t");
+            text.AppendLine("Color");
+            ListViewGroup group = null;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Group != group)
+                {
+                    group = item.Group;
+                    text.AppendLine();
+                    text.AppendLine(group.Header);
+                }
+                for (int i = 0; i < listView1.Columns.Count; i++)
+                {
+                    string value = i < item.SubItems.Count ? item.SubItems[i].Text : "";
+                    // A row stays on one line, whatever an exception message holds.
+                    value = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                    text.Append(value + "\t");
+                }
+                // The background tells good results from bad ones; step rows have none.
+                text.AppendLine(item.BackColor == listView1.BackColor ? "" : item.BackColor.Name);
+            }
+            return text.ToString();
+        }
+
         /// <summary>False when the tests send no data messages (the length is not used).</summary>
         protected virtual bool LengthUsed
         {
@@ -183,6 +306,7 @@
             addressBoxes1.Enabled = numericFrequency.Enabled = numericCount.Enabled = panelOptions.Enabled = !value;
             // Stays disabled after a run for subclasses whose LengthUsed is false.
             numericLength.Enabled = !value && LengthUsed;
+            UpdateListButtons();
         }
 
         private void TesterView_FormClosing(object sender, FormClosingEventArgs e)
